A badge can only show itself through its fill. When that fill is close to the color of whatever lies behind it, the badge has no visible edge, and a badge that is only an outline cannot be made at all. Let callers give a badge an outline through `BorderColor` and `BorderWidth`, one point thick unless they say otherwise. The outline must follow the rounded shape, stay whole at the view's edge, and have its own room so that it does not eat into the text or the padding. Badges without a border color must look and measure exactly as they do now.

The drawing code sets `BackgroundColor` and fills one rounded rectangle over `Bounds`, and that is the whole of the badge's shape. Nothing strokes that shape, so the edge is visible only by contrast between the fill and whatever is behind the view. A pale badge on a pale parent therefore loses its outline, and a hollow badge is out of reach, because no property supplies a color for anything except the fill and the text.

I want two properties, `BorderColor` and `BorderWidth`. The color acts as the switch: null is the default and means no border, so an existing badge never enters the new drawing branch. The width defaults to one point, which means a caller who only wants a thin line sets one property and is done. Making the width the switch, with zero as the default, would force everyone to set two things and would leave a color without a width silently doing nothing.

A caller could try to get the same result from outside by placing a slightly larger badge behind this one, or by setting up a layer border. The first doubles the views and has to be kept in step with every change of text. The second has its own corner radius, separate from `g_nRoundRect`, so the two curves can drift apart. The badge already owns its path and its size, so the outline belongs in the same class.

Drawing needs some care because a stroke is centered on its path. If I stroked the same rectangle that the fill uses, half of the line would fall outside `Bounds`, where it would probably be clipped, and a one-point line would look like a faint half-point one. So the path moves inward by half the border width on every side. The corner radius shrinks by the same half, which puts the outer edge of the stroke back on the curve of the fill.

For numbers, take a 16x18 badge with a corner radius of 8 and a one-point border. The fill still covers the full 16x18 rectangle. The stroke path starts at (0.5, 0.5), measures 15x17 and has a radius of 7.5, so the line occupies exactly the outermost point of the badge. A very thick border could push the radius below zero: with a width of 20 the subtraction gives 8 minus 10, which is -2. I clamp that to zero and do not hand a negative radius to the path.

The outline also needs room. `SizeToFit` currently adds twice the padding to the fitted text and then raises each dimension to the diameter. If the border were only painted, it would sit on top of the padding, and with zero padding it could run right along the glyphs. I treat the visible border like extra padding, so the sum becomes text plus twice the padding and border together. The minimum diameter still applies afterwards, so a short badge only grows when its contents really need it.

The example in the comment there shows the effect. With a diameter of 16, text of 7x14 and padding of 3x1, the present formula gives 13x16, widened to 16x16, with the text at (4,1). With a one-point border the formula gives 15x18, widened to 16x18, and the text lands at (4,2). That leaves one point of border and one point of padding below the text, which is what the caller asked for. With no border color the added term is zero and the result is still 16x16.

The same text with zero padding is a useful second case. Today it measures 7x14 and is raised to 16x16. With a one-point border it measures 9x16 and is again raised to 16x16, so the minimum badge stays a circle and merely gains a ring. Both the text width plus border and the text height plus border have to fit inside the diameter for that to hold.

Both drawing and sizing have to agree on whether a border exists, so I want a single private answer to that question, `VisibleBorderWidth`. It returns zero when the color is null or `NSColor.Clear`, and the stored width otherwise. Counting a clear color as no border matters for layout: an invisible outline should not quietly make the badge bigger. A negative width is stored as zero, since a negative line would shrink the badge around its text and has no sensible meaning.

Setting either property may change the size, so the setters have to refit. I do that only when the visible width actually changes. Swapping one real color for another needs a repaint but no new frame, and a width chosen before any color is set affects nothing yet. Every assignment asks for a redraw. A caller who has already positioned a badge and then turns its border on should expect to position it again, just as after any other change of size, and the property comment says that the badge is resized.

There are limits I accept. The header says that the coder constructor only caches the tag, so a badge built that way has no text field to measure, and showing a border on it would fail in `SizeToFit`. Building the field there is a separate matter. Fractional border widths are allowed, but the centering step probably rounds to whole points, so whole widths give the cleanest result. The comments about padding, graphics state and painting also need to mention the border, otherwise they would describe only half of what happens.

A test should pin the default first: without a border color, the size for a given text and padding is the same whatever `BorderWidth` holds. Then it should set a color and check that each dimension equals the larger of the diameter and text plus twice padding and border, and that setting the color back to null restores the earlier size. A negative width should read back as zero. The drawing itself is best checked by rendering a badge and looking for the border color at the middle of each edge and the fill just inside it.

@@ -1,9 +1,10 @@
 /*
  * Draws a small rounded badge: a filled rounded rectangle behind a centered, non-editable text
  * field that uses the theme's small font. Setting StringValue resizes the view through SizeToFit,
- * which grows the badge around the text plus Padding but never below the shared diameter.
- * SetLocation then places the resized badge beside a point inside a parent frame. DrawRect paints
- * BackgroundColor, while TextColor and Alignment pass straight through to the inner text field.
+ * which grows the badge around the text plus Padding and any border, but never below the shared
+ * diameter. SetLocation then places the resized badge beside a point inside a parent frame.
+ * DrawRect paints BackgroundColor and then, if BorderColor is set, an outline BorderWidth thick
+ * inside the edge, while TextColor and Alignment pass straight through to the inner text field.
  * The handle, diameter and parameterless constructors build the text field in init; the coder
  * constructor only caches the tag.
  */
@@ -34,10 +35,15 @@
         /// </summary>
         private nint m_nTag;
         private NSColor m_aBackgroundColor;
+        private NSColor m_aBorderColor;
+        /// <summary>
+        /// Never negative; it has no effect until a border color is set.
+        /// </summary>
+        private nfloat m_nBorderWidth = 1;
         private NSTextField m_aTextField;
         /// <summary>
-        /// Extra space SizeToFit adds on each side of the text; it stays zero until set through
-        /// Padding.
+        /// Extra space SizeToFit adds on each side of the text, inside any border; it stays zero
+        /// until set through Padding.
         /// </summary>
         private CGSize m_nPadding;
         //-------------------------------------------------------------------------------
@@ -105,7 +111,7 @@
         public override void DrawRect(CoreGraphics.CGRect dirtyRect)
         {
             var aContext = NSGraphicsContext.CurrentContext;
-            // Saving and restoring the state keeps the fill color set below from leaking into
+            // Saving and restoring the state keeps the colors set below from leaking into
             // later drawing in the same context.
             aContext.SaveGraphicsState();
 
@@ -118,6 +124,23 @@
                 NSBezierPath.FromRoundedRect(Bounds, g_nRoundRect, g_nRoundRect).Fill();
             }
 
+            nfloat nBorder = VisibleBorderWidth;
+            if (nBorder > 0)
+            {
+                // A stroke is centered on its path, so the path and its radius shrink by half the
+                // border width; the outer edge then matches the fill and stays inside the view.
+                CGRect aRect = new CGRect(Bounds.X + nBorder / 2, Bounds.Y + nBorder / 2,
+                    Bounds.Width - nBorder, Bounds.Height - nBorder);
+                nfloat nRadius = g_nRoundRect - nBorder / 2;
+                if (nRadius < 0)
+                    nRadius = 0;
+
+                NSBezierPath aBorderPath = NSBezierPath.FromRoundedRect(aRect, nRadius, nRadius);
+                aBorderPath.LineWidth = nBorder;
+                m_aBorderColor.Set();
+                aBorderPath.Stroke();
+            }
+
             aContext.RestoreGraphicsState();
 
             base.DrawRect(dirtyRect);
@@ -139,6 +162,48 @@
                 // Asks for a full redraw so DrawRect repaints with the new color.
                 SetNeedsDisplayInRect(Bounds);
             }
+        }
+
+        /// <summary>
+        /// Color of the outline drawn inside the badge's edge. Null (the default) or NSColor.Clear
+        /// means no border. Showing or hiding the border resizes the badge.
+        /// </summary>
+        public NSColor BorderColor
+        {
+            get { return m_aBorderColor; }
+            set { SetBorder(value, m_nBorderWidth); }
+        }
+
+        /// <summary>
+        /// Outline thickness in points, one by default; negative values are stored as zero.
+        /// Changing it while the border is visible resizes the badge.
+        /// </summary>
+        public nfloat BorderWidth
+        {
+            get { return m_nBorderWidth; }
+            set { SetBorder(m_aBorderColor, value); }
+        }
+
+        private nfloat VisibleBorderWidth
+        {
+            get
+            {
+                bool bVisible = (m_aBorderColor != null) && (m_aBorderColor != NSColor.Clear);
+                return bVisible ? m_nBorderWidth : 0;
+            }
+        }
+
+        private void SetBorder(NSColor aColor, nfloat nWidth)
+        {
+            nfloat nOldWidth = VisibleBorderWidth;
+            m_aBorderColor = aColor;
+            m_nBorderWidth = nWidth > 0 ? nWidth : 0;
+
+            // A mere change of color leaves the frame alone.
+            if (VisibleBorderWidth != nOldWidth)
+                SizeToFit();
+
+            SetNeedsDisplayInRect(Bounds);
         }
 
         public virtual NSColor TextColor
@@ -188,8 +253,10 @@
             // Badge size is the fitted text size plus Padding on both sides, with each dimension
             // then raised to at least the diameter. Example: diameter 16, text 7x14 and padding
             // 3x1 give 13x16, which is widened to 16x16; the centering below puts the text origin
-            // at (4,1).
-            CGSize nSize = new CGSize(m_aTextField.Frame.Size.Width + 2 * m_nPadding.Width, m_aTextField.Frame.Size.Height + 2 * m_nPadding.Height);
+            // at (4,1). A visible border takes room on every side just as Padding does: one point
+            // of it turns the example into 16x18 with the text origin at (4,2).
+            nfloat nBorder = VisibleBorderWidth;
+            CGSize nSize = new CGSize(m_aTextField.Frame.Size.Width + 2 * (m_nPadding.Width + nBorder), m_aTextField.Frame.Size.Height + 2 * (m_nPadding.Height + nBorder));
 
             if (nSize.Width < g_nDiameter)
                 nSize = new CGSize(g_nDiameter, nSize.Height);
